Each area of the scripting library is checked against only one or two hand-picked inputs, all written as asserts inside a few single Facts. When one of them fails, the ones after it never run, so a failure says little about which case broke. The folder test also leaves its temporary folder behind if loading throws. I want each area covered case by case, with more inputs for method calls, casts and detected data types, and a check that a folder holding no assemblies yields no types. I also want the temporary folders removed even when loading fails.

Each test method today checks a whole area through consecutive asserts. CallsMathMethodFromText checks a plain call, a call whose arguments go through a FormulaEvaluator and an unknown method, all in one body. DetectsAndConvertsDataTypes checks conversion, time detection and the float round trip together. xUnit stops a Fact at its first failing assert. If "3" stops converting to a boxed int, the checks for "3.5", "true", "12:30" and the float mapping never run. The report then names a method and not the input that broke.

The coverage is also thin. Only Pow, with a single literal call, is checked without an evaluator. Only Max goes through the evaluator. There is one unknown name. There are three casts and one time string. Each area rests on a single representative, so a regression that only hits, say, a one-argument method like Sqrt, or the false branch of the bool detection, would go unnoticed.

I want to turn each area into Theories with InlineData. The plain calls become one Theory over Pow(2,10), Sqrt(16), Min(2,7) and Max(4,9), each compared as a double through Convert.ToDouble, as the current assert does. Calls through the evaluator get their own Theory, because they need a FunctionCaller built with a FormulaEvaluator. Max(1+1,3) stays, expecting 3.0. Pow(1+1,2*5) should give 1024.0 and Min(10/2,3+4) should give 5.0. Those cases assume that FormulaEvaluator handles multiplication and division as well as addition. That is probably so for a formula library, but the first run of these cases has to confirm it. The unknown-method check becomes a third Theory over Foo(1) and Bar(2,3). It keeps Assert.Throws<Exception>, and I keep the comment that the exact type Exception is required, because that is what the current check pins and I must not loosen it.

I could also split each assert into a separate Fact. But the inputs differ only in data, and a Theory lists them side by side. Adding a case then takes one attribute line, and each row is reported on its own. I keep the existing method names where a Theory takes over their body, and I give the split-off parts names that say what they check.

For data type conversion, InlineData carries the expected value as object. So the row for "3" passes a boxed int 3, the row for "3.5" passes a boxed double 3.5 and the row for "true" passes a boxed bool. Assert.Equal(expected, actual) with two objects compares them the same way the current Assert.Equal(3, service.ConvertToDetectedType("3")) does, where T is inferred as object. So the property the comment stresses still holds: a long 3 would still fail. I add "42", "0.25" and "false" next to the existing rows, and keep "abc" staying a string. Time detection becomes a Theory over "12:30" and "08:05", both expecting sDataType.DateTime. The round trip keeps float mapping back to double and adds double mapping back to itself. I stay with double there because the float case already shows double is the target that data type maps back to. I do not guess at mappings for types the current lines never mention.

The cast test becomes a Theory over source, target and expected result. The three existing rows stay: string to string true, decimal to double true, DateTime to double false. I add DateTime to decimal false and Guid to double false. Both are casts that no sensible checker allows, so they sharpen the negative side, which today rests on a single row. The comment that listed the three outcomes in prose is replaced, because the rows now state them.

The folder test has a real cleanup gap. It creates a temporary subdirectory, copies an assembly and writes native.dll, awaits LoadAllFromDirectoriesAsync and only then calls Directory.Delete. If the load throws, which is exactly the failure this test guards against, the delete never runs and the folder stays in the temp area. I wrap the copy, write and load in try with the delete in finally. Assert.Contains stays after the finally, so the folder is still gone before any assert can fail. I correct the comment to say the folder is deleted even when loading throws.

A gap worth its own test is a folder with nothing loadable in it. Today native.dll is always paired with a real assembly. A loader that returned stray or stale entries for text files would still pass, because the assertion only asks that RegexBuilder be present. I add a test that writes only native.dll into a fresh temporary folder and loads it with a fresh TypeLoader. It asserts that the result is empty, with the same try/finally cleanup. Using a fresh loader matters. The comment in LoadsTypesFromAssemblyFile ties LoadedTypes to what a load returned, and I do not want earlier loads to leak into the result.

As an example, under the present lines Call("Pow(2,10)") returns a value that converts to 1024.0, and that is the only plain call checked. Under the new lines the same row still expects 1024.0, and Call("Sqrt(16)") is expected to give 4.0 in its own row. For conversion, ConvertToDetectedType("false") is not checked today. Under the new rows it must give a boxed false, and a failure there no longer hides the "abc" row.

Nothing outside the tests changes. The constructor still sets the invariant culture. xUnit runs it once per Theory row as well, so "3.5", "0.25" and the comma-separated arguments parse the same way in every case. No helper is needed, and every call goes through members the file already uses in the same way.

@@ -26,15 +26,35 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void CallsMathMethodFromText()
+        [Theory]
+        [InlineData("Pow(2,10)", 1024.0)]
+        [InlineData("Sqrt(16)", 4.0)]
+        [InlineData("Min(2,7)", 2.0)]
+        [InlineData("Max(4,9)", 9.0)]
+        public void CallsMathMethodFromText(string text, double expected)
         {
-            // Pow(2,10) is looked up by name and called, giving 1024. With a FormulaEvaluator
-            // passed in, 1+1 is evaluated before Max receives it. Assert.Throws requires the exact
-            // type Exception, not a derived one.
-            Assert.Equal(1024.0, Convert.ToDouble(new FunctionCaller().Call("Pow(2,10)")));
-            Assert.Equal(3.0, Convert.ToDouble(new FunctionCaller(new FormulaEvaluator()).Call("Max(1+1,3)")));
-            Assert.Throws<Exception>(() => new FunctionCaller().Call("Foo(1)"));
+            // The method is looked up by name and called; its result is compared as a double.
+            Assert.Equal(expected, Convert.ToDouble(new FunctionCaller().Call(text)));
+        }
+
+        [Theory]
+        [InlineData("Max(1+1,3)", 3.0)]
+        [InlineData("Pow(1+1,2*5)", 1024.0)]
+        [InlineData("Min(10/2,3+4)", 5.0)]
+        public void EvaluatesArgumentsBeforeCalling(string text, double expected)
+        {
+            // With a FormulaEvaluator passed in, each argument is evaluated before the method
+            // receives it.
+            Assert.Equal(expected, Convert.ToDouble(new FunctionCaller(new FormulaEvaluator()).Call(text)));
+        }
+
+        [Theory]
+        [InlineData("Foo(1)")]
+        [InlineData("Bar(2,3)")]
+        public void RejectsUnknownMethod(string text)
+        {
+            // Assert.Throws requires the exact type Exception, not a derived one.
+            Assert.Throws<Exception>(() => new FunctionCaller().Call(text));
         }
 
         [Fact]
@@ -57,39 +77,86 @@
 
             // The temporary folder holds a copy of a real assembly and a text file named like one.
             // Loading the folder must still return the real types rather than fail on the text
-            // file. The folder is deleted once the await has finished.
+            // file. The folder is deleted once the await has finished, even if loading throws.
             var dir = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(typeof(RegexBuilder).Assembly.Location, Path.Combine(dir, "RegexModeling.dll"));
-            File.WriteAllText(Path.Combine(dir, "native.dll"), "not an assembly");
-            types = await loader.LoadAllFromDirectoriesAsync(dir);
-            Directory.Delete(dir, true);
+            try
+            {
+                File.Copy(typeof(RegexBuilder).Assembly.Location, Path.Combine(dir, "RegexModeling.dll"));
+                File.WriteAllText(Path.Combine(dir, "native.dll"), "not an assembly");
+                types = await loader.LoadAllFromDirectoriesAsync(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
             Assert.Contains(types, t => t.FullName == "RegexModeling.RegexBuilder");
         }
 
         [Fact]
-        public void CastsTypesOutsideTheTable()
+        public async Task LoadsNothingFromFolderWithoutAssemblies()
+        {
+            // A fresh loader on a folder holding only a text file named like an assembly returns
+            // no types at all.
+            var loader = new TypeLoader();
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "native.dll"), "not an assembly");
+                var types = await loader.LoadAllFromDirectoriesAsync(dir);
+                Assert.Empty(types);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(string), typeof(string), true)]
+        [InlineData(typeof(decimal), typeof(double), true)]
+        [InlineData(typeof(DateTime), typeof(double), false)]
+        [InlineData(typeof(DateTime), typeof(decimal), false)]
+        [InlineData(typeof(Guid), typeof(double), false)]
+        public void CastsTypesOutsideTheTable(Type source, Type target, bool expected)
         {
             var checker = new TypeCastingChecker();
-            Assert.True(checker.CanCastTo(typeof(string), typeof(string)));
-            // decimal casts to double, DateTime does not, and string casts to itself.
-            Assert.True(checker.CanCastTo(typeof(decimal), typeof(double)));
-            Assert.False(checker.CanCastTo(typeof(DateTime), typeof(double)));
+            Assert.Equal(expected, checker.CanCastTo(source, target));
         }
 
-        [Fact]
-        public void DetectsAndConvertsDataTypes()
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("42", 42)]
+        [InlineData("3.5", 3.5)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData("abc", "abc")]
+        public void DetectsAndConvertsDataTypes(string text, object expected)
         {
             var service = InitScriptingLib.container.Resolve<IDataTypeService>();
             // Assert.Equal here compares boxed values, so the detected type must be an int for
-            // "3", a double for "3.5" and a bool for "true"; a long 3 would fail. Other text stays
-            // a string.
-            Assert.Equal(3, service.ConvertToDetectedType("3"));
-            Assert.Equal(3.5, service.ConvertToDetectedType("3.5"));
-            Assert.Equal(true, service.ConvertToDetectedType("true"));
-            Assert.Equal("abc", service.ConvertToDetectedType("abc"));
-            Assert.Equal(sDataType.DateTime, service.DetectFromData("12:30"));
+            // whole numbers, a double for decimals and a bool for true or false; a long 3 would
+            // fail. Other text stays a string.
+            Assert.Equal(expected, service.ConvertToDetectedType(text));
+        }
+
+        [Theory]
+        [InlineData("12:30")]
+        [InlineData("08:05")]
+        public void DetectsTimeAsDateTime(string text)
+        {
+            var service = InitScriptingLib.container.Resolve<IDataTypeService>();
+            Assert.Equal(sDataType.DateTime, service.DetectFromData(text));
+        }
+
+        [Theory]
+        [InlineData(typeof(float), typeof(double))]
+        [InlineData(typeof(double), typeof(double))]
+        public void MapsTypesThroughDataTypes(Type type, Type expected)
+        {
+            var service = InitScriptingLib.container.Resolve<IDataTypeService>();
             // float maps to a data type that maps back to double, not to float.
-            Assert.Equal(typeof(double), service.DetectFormsDataType(service.DetectFormType(typeof(float))));
+            Assert.Equal(expected, service.DetectFormsDataType(service.DetectFormType(type)));
         }
     }
 }
